The map only reacts to the mouse in coarse ways. Dragging with the pan tool shows nothing until the button is released, and then the map jumps. The wheel does nothing. A quick double-click does nothing either: with the zoom-in or zoom-out tool the second click of a fast pair is lost, and with the pan tool a double-click does not zoom.

The map should follow the cursor while it is dragged. The wheel should zoom in and out one level per notch, keeping the spot under the cursor where it is. A double-click should zoom as two clicks would, and with the pan tool it should zoom in around the clicked spot. All of this must stay within the existing zoom limits.

Today the picture box gets MouseDown, MouseMove, MouseUp, Click, DoubleClick and SizeChanged handlers in the constructor. Panning happens only in MouseUp: with the pan tool it takes the offset between the press point sPoint and the release point and calls Pan with the negated offset. That moves projectPixelCenter, recomputes lgCenter and reloads. During the drag, MouseMove only draws a rubber band for the two box-zoom tools, so under the pan tool the image stays frozen until the release. DoubleClick has an empty body, and nothing is subscribed to the wheel at all.

The empty DoubleClick is a real gap, not just a missing extra. In WinForms, when the second press comes fast enough to count as a double-click, the control raises DoubleClick in place of the second Click. Click is what drives the ZoomIn and ZoomOut tools. So a user who clicks twice quickly with the zoom-in tool gets one level, not two, because the second click lands in an empty handler. DoubleClick has to do the same thing the second Click would have done. With the pan tool, the usual expectation is that a double-click zooms in around the pointed spot.

For the wheel and the pan-tool double-click I want one shared step that keeps the geographic point under the cursor fixed. Click's ZoomIn branch suggests a simpler route: set lgCenter to the clicked point and change the zoom, which recentres the map on the click. That is fine for a tool whose purpose is to zoom on a point. For a wheel it feels wrong, because every notch would also jerk the map sideways. So I add a private helper that takes a screen point and a signed number of steps. It first checks that there is a centre and that zoom is at least MIN_ZOOM, as Pan and Click do. It then clamps the target zoom to MIN_ZOOM..MAX_ZOOM and returns when the clamped zoom equals the current one.

The anchoring works like this. The helper reads the cursor's lon/lat through ScreenPointToLonLat, which uses the current projectPixelCenter. It projects that lon/lat at the new zoom with the same Utils converter SetCenter uses. It then subtracts the cursor's offset from the control centre to get the new centre pixel, and converts that back to lon/lat with the class's static ProjectPixelPointToLonLat, as Pan does.

It assigns the result through the LgCenter property rather than the field, so lastCenter is kept. It changes the zoom through the Zoom property, which records zoom_K and sets zoomChanged, so LoadGrid rebuilds the grid for the new level. Then it calls LoadMap.

Here is an example. The control is 800 by 600, at zoom 10, with the centre pixel at (131072, 90000), and one notch up at (600, 300). The anchor pixel is (131272, 90000). At zoom 11 it projects to roughly (262544, 180000). Subtracting the cursor offset of (200, 0) gives a new centre of about (262344, 180000), so the point stays 200 pixels right of the centre. Simply doubling the old centre would have put it at 262144. Today the same wheel turn changes nothing.

The wheel handler turns deltas into whole steps. It adds e.Delta to a running remainder and divides by SystemInformation.MouseWheelScrollDelta, which is one notch. It keeps whatever is left over. Fine-grained wheels and touchpads that send small deltas therefore still add up to a step, and a reversal partly cancels. C# integer division truncates toward zero, so a remainder of -130 gives -1 step with -10 left over, which is what I want going down.

The handler marks the event handled when the args are a HandledMouseEventArgs, so a scrollable parent does not scroll as well. It ignores the wheel while any mouse button is held, going by Control.MouseButtons rather than by my own flag. A zoom in the middle of a pan drag or a rubber-band box would leave sPoint meaningless at the new zoom.

The wheel also needs focus. A picture box never takes focus from a click, so wheel messages normally go to whatever control is focused. I subscribe MouseEnter and call Focus when the box's form is the active form and the box is not already focused. Focus works on the box even though it is not selectable. The active-form check keeps a map in a background window from grabbing input as the cursor passes over it. The cost is that hovering over the map takes focus from, say, a text box on the same form, which I accept for a map view.

For DoubleClick I need to know which button was pressed, since the event args carry no button. MouseDown records the button of every press in a new field, and DoubleClick acts only for the left button. With ZoomIn or ZoomOut it calls the existing Click handler, which reads sPoint. By then the second MouseDown has set sPoint, so the result is exactly what two slower clicks give today. With the pan tool it calls the anchored helper with one step at sPoint. Other tools keep doing nothing.

Live dragging needs a flag. MouseDown sets it for a left press with the pan tool, and only when there is a centre, a composed image and a zoom Pan would accept. Every other press clears it, so a release the box never saw cannot leave it set for long. MouseUp clears it in its left-button branch just before the existing Pan call, and that call is unchanged.

In MouseMove, while the flag is set and the left button is down, I draw resultImg shifted by the drag so far. DrawTile places tiles by their screen offset, so resultImg's origin is the control's top-left, and shifting it by the drag matches what Pan will show after the release. For example, pressing at (300, 200) and moving to (350, 180) draws the image at (50, -20). The release then calls Pan(-50, 20), as it does today.

I draw into a BufferedGraphics allocated from BufferedGraphicsManager over the box's client area. I clear it to the box's back colour, draw the image under resultLock because pool threads and LoadGrid touch resultImg under that lock, and render once, so the box does not flicker between the clear and the draw. Both types are in System.Drawing, which is already imported. The branch returns early so the box-zoom code below is unaffected.

There are some edge cases. A tile download that finishes mid-drag probably repaints the box through refresh and briefly shows the unshifted image, but the next move draws the shifted frame again. Areas uncovered by the shift show the back colour until the release reloads the tiles. At MAX_ZOOM a wheel-up does nothing and does not reload. A pan-tool double-click takes effect before the second release, so if the mouse moves slightly before that release, MouseUp still pans by that small offset at the new zoom. I accept that.

Around this, the comment listing who checks MIN_ZOOM and MAX_ZOOM becomes incomplete, so I extend it, and the file's header description now mentions the drag, wheel and double-click behaviour.

Tests should cover these cases. After a wheel notch up, ScreenPointToLonLat of the cursor position returns nearly the same lon/lat as before, within a pixel's rounding. A wheel turn at MAX_ZOOM leaves zoom and lgCenter alone. Two half-notch deltas of 60 make exactly one step. A double-click with the ZoomIn tool ends two levels up. A right-button double-click changes nothing. A pan drag still ends in Pan with the negated offset.

@@ -1,5 +1,7 @@
 /*
- * Shows a tiled web map inside a WinForms PictureBox and lets the mouse pan and zoom it. The view
+ * Shows a tiled web map inside a WinForms PictureBox and lets the mouse pan and zoom it. Dragging
+ * with the pan tool moves the map under the cursor as it goes, and the wheel and a double-click
+ * zoom around the pointed spot while keeping that spot under the cursor. The view
  * is held as a centre longitude/latitude, its projected pixel position and a zoom level. LoadGrid
  * turns these into the range of 256-pixel tiles that covers the control, keeps those tiles in a
  * dictionary and rebuilds the composed bitmap. LoadMap then draws each tile that already has an
@@ -243,8 +245,8 @@
         internal int tileWidth = 256;
         internal int tileHeight = 256;
         /// <summary>
-        /// SetCenter, Pan, Click and box zoom check these bounds (MIN_ZOOM is 4); the Zoom property
-        /// itself accepts any value.
+        /// SetCenter, Pan, Click, box zoom and the wheel and double-click zoom check these bounds
+        /// (MIN_ZOOM is 4); the Zoom property itself accepts any value.
         /// </summary>
         private int MAX_ZOOM = 17;
 
@@ -319,6 +321,11 @@
             pictureBox1.MouseDown += new MouseEventHandler(pictureBox1_MouseDown);
             pictureBox1.MouseUp += new MouseEventHandler(pictureBox1_MouseUp);
             pictureBox1.SizeChanged += new EventHandler(pictureBox1_SizeChanged);
+            // The wheel zooms around the cursor. A picture box never takes focus from a click and
+            // wheel messages go to the focused control, so entering the box takes focus while its
+            // form is the active one.
+            pictureBox1.MouseWheel += new MouseEventHandler(pictureBox1_MouseWheel);
+            pictureBox1.MouseEnter += new EventHandler(pictureBox1_MouseEnter);
             // Subscribing here means every tool change updates MapCursor, whether it comes through
             // MapTool or a right click. This handler runs before any handler added later.
             this.ToolChange += new ToolChangeEventHandler(Maps_ToolChange);
@@ -394,6 +401,14 @@
                 LoadMap();
             }
         }
+        private void pictureBox1_MouseEnter(object sender, EventArgs e)
+        {
+            // Focus only moves when the form holding the map is the active window, so passing over
+            // the map of a background window does not pull keyboard input away from another one.
+            Form form = pictureBox1.FindForm();
+            if (form != null && form == Form.ActiveForm && !pictureBox1.Focused)
+                pictureBox1.Focus();
+        }
         #endregion
         #region 公共方法
         /// <summary>
@@ -707,14 +722,66 @@
             this.lgCenter = ProjectPixelPointToLonLat(this.projectPixelCenter, zoom);
             LoadMap();
         }
+        /// <summary>
+        /// 定点缩放：按级数缩放，屏幕点下的地理位置保持不动
+        /// </summary>
+        /// <param name="screenPoint">保持不动的屏幕点</param>
+        /// <param name="steps">缩放级数，正数放大，负数缩小</param>
+        private void ZoomAtScreenPoint(Point screenPoint, int steps)
+        {
+            // Needs a centre and a zoom that Pan would accept, like the other mouse actions.
+            if (steps == 0 || this.lgCenter == null || zoom < MIN_ZOOM)
+                return;
+            int newZoom = zoom + steps;
+            if (newZoom > MAX_ZOOM)
+                newZoom = MAX_ZOOM;
+            else if (newZoom < MIN_ZOOM)
+                newZoom = MIN_ZOOM;
+            // Already at the bound in this direction: nothing changes and nothing reloads.
+            if (newZoom == zoom)
+                return;
+            // The geographic point under the cursor is projected at the new zoom, and the new
+            // centre is that pixel less the cursor's offset from the control centre, so the point
+            // stays under the cursor. With an 800 by 600 control, the cursor at (600, 300) and one
+            // step in, the anchor moves from centre X + 200 to about twice that at the new zoom,
+            // and the centre lands 200 pixels to its left.
+            Sky.BaseTypes.LonLat anchor = this.ScreenPointToLonLat(screenPoint);
+            Sky.BaseTypes.Pixel anchorPixel = Sky.Help.Utils.LonlatToProjectPixelPoint(anchor, newZoom);
+            Sky.BaseTypes.Pixel centerPixel = new Sky.BaseTypes.Pixel(
+                anchorPixel.X - (screenPoint.X - this.width / 2),
+                anchorPixel.Y - (screenPoint.Y - this.height / 2));
+            // Set through the properties: LgCenter keeps lastCenter, and Zoom records zoom_K and
+            // flags zoomChanged so LoadGrid rebuilds the grid for the new level.
+            this.LgCenter = ProjectPixelPointToLonLat(centerPixel, newZoom);
+            this.Zoom = newZoom;
+            LoadMap();
+        }
         #endregion
         #region 鼠标事件
 
         private Point sPoint;
         private Point ePoint;
+        /// <summary>
+        /// True from a left press with the pan tool until its release; meanwhile MouseMove shows
+        /// the composed map shifted by the drag.
+        /// </summary>
+        private bool panDragging = false;
+        /// <summary>
+        /// Button of the latest press. DoubleClick carries no button, so it reads this.
+        /// </summary>
+        private MouseButtons pressedButton = MouseButtons.None;
+        /// <summary>
+        /// Wheel delta not yet turned into whole zoom steps.
+        /// </summary>
+        private int wheelDelta = 0;
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
             this.sPoint = new Point(e.X, e.Y);
+            this.pressedButton = e.Button;
+            // A left press with the pan tool starts a live drag once there is a map to move at a
+            // zoom Pan accepts; any other press ends a drag whose release the box never saw.
+            this.panDragging = e.Button == MouseButtons.Left && this.mapTool == MapAction.Pan
+                && this.lgCenter != null && this.resultImg != null && zoom >= MIN_ZOOM;
             // ePoint still holds the previous press, so two right-button presses at the same pixel
             // switch to the pan tool. The field is set without the MapTool setter, so ToolChange
             // is raised here by hand and the map reloads once.
@@ -738,6 +805,29 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                if (this.panDragging && this.mapTool == MapAction.Pan)
+                {
+                    // Shows the composed map shifted by the drag so far, so the map follows the
+                    // cursor while the button is held; MouseUp then pans by the same amount and
+                    // reloads. resultImg starts at the control's top-left, so a drag of 50 right
+                    // and 20 up draws it at (50, -20). The frame is built off screen and shown in
+                    // one go to avoid flicker. A tile download finishing mid-drag repaints the box
+                    // unshifted, and the next move restores the shifted frame.
+                    int dragX = e.X - sPoint.X;
+                    int dragY = e.Y - sPoint.Y;
+                    using (Graphics g = this.pictureBox1.CreateGraphics())
+                    using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(g, this.pictureBox1.ClientRectangle))
+                    {
+                        buffer.Graphics.Clear(this.pictureBox1.BackColor);
+                        lock (this.resultLock)
+                        {
+                            if (this.resultImg != null)
+                                buffer.Graphics.DrawImage(this.resultImg, dragX, dragY);
+                        }
+                        buffer.Render();
+                    }
+                    return;
+                }
                 if (this.mapTool == MapAction.MoveZoomIn || this.mapTool == MapAction.MoveZoomOut)
                 {
                     // Repaints the control to wipe the previous rubber band, then draws the
@@ -766,6 +856,9 @@
             {
                 int offsetX = e.X - sPoint.X;
                 int offsetY = e.Y - sPoint.Y;
+                // Ends the live drag before the pan reloads, so moves after the release draw no
+                // more shifted frames.
+                this.panDragging = false;
                 if (this.mapTool == MapAction.Pan)
                 {
                     // Moves the centre opposite to the drag so the map follows the cursor:
@@ -859,7 +952,43 @@
         }
         private void pictureBox1_DoubleClick(object sender, EventArgs e)
         {
-
+            // A fast second click arrives here in place of a Click, so without this the click
+            // tools would lose every second click of a quick pair. Only the left button counts,
+            // and the spot is the one MouseDown recorded for the second press.
+            if (this.pressedButton != MouseButtons.Left)
+                return;
+            if (this.mapTool == MapAction.ZoomIn || this.mapTool == MapAction.ZoomOut)
+            {
+                // Repeats the single-click action, so a double-click zooms two levels just as two
+                // slower clicks do.
+                pictureBox1_Click(sender, e);
+            }
+            else if (this.mapTool == MapAction.Pan)
+            {
+                // With the pan tool a double-click zooms in one level, keeping the clicked spot
+                // under the cursor.
+                ZoomAtScreenPoint(this.sPoint, 1);
+            }
+        }
+        private void pictureBox1_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // The wheel belongs to the map, so a scrollable container around it does not scroll.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
+            // Ignored while a button is held: a zoom in the middle of a pan drag or rubber band
+            // would leave the press point meaningless at the new zoom.
+            if (Control.MouseButtons != MouseButtons.None)
+                return;
+            // One notch is one zoom level. Smaller deltas from fine-grained wheels add up until
+            // they make a whole step; division truncates toward zero, so -130 gives -1 step and
+            // leaves -10 for the next turn.
+            this.wheelDelta += e.Delta;
+            int steps = this.wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+                return;
+            this.wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+            ZoomAtScreenPoint(e.Location, steps);
         }
         private void pictureBox1_Click(object sender, EventArgs e)
         {
